When the identity provider answers a token refresh without a new refresh token or id token, which OAuth allows, the stored ones are overwritten with nothing. A user whose session could have gone on then probably has to sign in again. A refresh should keep the stored refresh token or id token when the response omits it or sends it empty. Signing in should still store exactly what it receives.

After RefreshTokenRequest returns, the present code hands the response to StoreToken, which writes the access token, refresh token, id token and expiry unconditionally. That is right when the provider rotates everything. OAuth, however, makes a new refresh token optional in a refresh response, and OpenID Connect does the same for the id token. An omitted value means that the client goes on using the one it has. Here the omission is treated as a new value, so the credential that has just worked is replaced by null or an empty string.

Take a vault holding refresh token "r1" and id token "i1", and a response with access token "a2", no refresh token and no id token. Today SaveValue is called with null for both OAuthRefreshToken and OAuthIdToken. What the key vault does with null still has to be checked, but either it loses "r1" or it rejects the call, and neither is useful. With the change, "a2" and the new expiry are written, and "r1" and "i1" are left alone. If the response carries "r2" but no id token, "r2" replaces "r1" and "i1" stays, because the two values are judged separately.

I want this only for the refresh. At sign-in the tokens may belong to another user, and keeping an old refresh token or id token beside a new access token would mix two identities. So StoreToken gets an optional parameter, keepOmittedTokens, that is false by default, and only the refresh passes true. With the default, the first half of each condition is already true, so all four values are written as they are now, in the same order. Two alternatives are weaker. A second store method would duplicate the access token and expiry writes, including the "O" format. Copying the old values into the response before storing it would mean reading the id token from the vault only to write it back unchanged.

I count an empty string as omitted, since an empty token is no more usable than a missing one. The access token and the expiry get no such treatment: a refresh that brings no access token has failed at its purpose, and hiding that behind the old token would be wrong. The comment above the refresh call says that the response replaces all four values, which stops being true, so it has to change too. The class is registered as a lazily constructed singleton behind IAuthenticationService, and since only private members change, that registration is unaffected.

Tests should use a substitute key vault and pin down four cases. A refresh with both tokens overwrites both. A refresh with neither makes no SaveValue call for those two keys but still saves the access token and expiry. A refresh with only one of them replaces just that one, with null and empty behaving alike. Finally, a sign-in whose response lacks an id token still makes the same four SaveValue calls as before, which guards the default.

@@ -215,9 +215,10 @@
 
             OAuthTokenDto oAuthToken = await identityClient.RefreshTokenRequest(refreshToken);
 
-            // The response replaces all four stored values, including the id token that Logout
-            // later sends.
-            StoreToken(oAuthToken);
+            // The response always replaces the access token and the expiry. It may leave out the
+            // refresh token or the id token; the stored one then stays in use, for the next
+            // refresh or for the id token that Logout later sends.
+            StoreToken(oAuthToken, keepOmittedTokens: true);
         }
 
         private async Task<bool> StoredTokenIsValid()
@@ -242,11 +243,27 @@
             return DateTime.UtcNow < expiry;
         }
 
-        private void StoreToken(OAuthTokenDto token)
+        /// <summary>
+        /// Writes the token response to the key vault. With keepOmittedTokens, a refresh token or
+        /// id token that is missing or empty in the response leaves the stored one untouched. This
+        /// is meant for refreshes only: a login may belong to another user, so it must not keep
+        /// anything from before.
+        /// </summary>
+        private void StoreToken(OAuthTokenDto token, bool keepOmittedTokens = false)
         {
             keyVaultService.SaveValue("OAuthToken", token.AccessToken);
-            keyVaultService.SaveValue("OAuthRefreshToken", token.RefreshToken);
-            keyVaultService.SaveValue("OAuthIdToken", token.IdToken);
+
+            // The two tokens are checked separately, because a response may carry only one of them.
+            if (!keepOmittedTokens || !string.IsNullOrEmpty(token.RefreshToken))
+            {
+                keyVaultService.SaveValue("OAuthRefreshToken", token.RefreshToken);
+            }
+
+            if (!keepOmittedTokens || !string.IsNullOrEmpty(token.IdToken))
+            {
+                keyVaultService.SaveValue("OAuthIdToken", token.IdToken);
+            }
+
             // Saved in the round-trip "O" format that StoredTokenIsValid parses back.
             keyVaultService.SaveValue("OAuthTokenExpiry", token.Expires.ToString("O"));
         }
